Broken shop content data is very hard to trace from the content view model pool. A rotation item whose identifier is not a number blows up with a bare parse exception that says neither which identifier was bad nor what was being built. A skin with no owning item silently gets no view model, a skin whose owner is neither a character nor a core passes unremarked, and ships or characters can end up with missing skins unnoticed. Please make each of these cases leave a diagnostic message naming the ids involved. Results and exceptions must stay as they are.

The factories here turn static data plus a shop item into view models, and they depend on several pieces of configuration agreeing with each other: rotation items, skin ownership, and the skin lists on cores and characters. When those pieces disagree, the present code either throws something with no context or carries on quietly. In both cases the person looking at a broken shop screen has nothing that points back to the data entry at fault.

The loudest case is the rotation check. The core, skin and character factories each call ulong.Parse on the Identifier of the current rotation items and compare the result with an id. If one identifier is "abc", the parse throws a FormatException from inside a lambda, and nothing records the text that failed or which core, skin owner or character was being checked. A null identifier or one too large for a ulong fails just as anonymously, with a different exception type.

The quiet cases are about skins. When parentItem has no value, the skin factory returns null and says nothing. When the owning item exists but matches neither parentCharacter nor parentCore, the if chain simply falls through, so isCharacter and parentName keep whatever they start with, probably false and an empty string, and the view model is built on that. Further along, the core and character factories fetch each listed skin through allSkinViewModels.Get and put the result straight into a list, so a null would travel into the ship or character view model unnoticed.

I want messages at exactly these points and no change in outcome. Using TryParse and skipping bad rotation items is tempting, but it would turn a hard failure into a shop that quietly leaves an item out, which is a decision about behaviour and not about diagnostics. So the parse stays a ulong.Parse, wrapped in a catch that writes an error and then uses a bare throw. The same exception type and message reach whoever sees them today, and the stack trace is kept.

The three rotation checks are the same expression with a different id, so repeating a try block inside each lambda would be clumsy. I put the comparison in IsInCurrentRotation and the parsing in ParseRotationIdentifier, with a short word for what is being checked passed along for the message. The character factory still tests ShowChampionRotation first with &&, so a bad identifier neither throws nor logs from that check while the flag is off. The explanatory comment on how identifiers match moves to the shared method, since it now describes all three callers.

For the skin lists I add GetSkinOfOwner, which calls Get on the same manager, warns if the result is null, and returns it either way. The lists keep their length and order, including any null entry. Whether Get returns null or throws for a skin whose factory produced nothing still has to be checked in the manager; if it throws, this warning never fires, but the one in the skin factory still names the skin. The rotation viewer reads IsOwned straight off what Characters.Get returns, which suggests callers expect usable objects and makes an early hint worthwhile.

For output I use System.Diagnostics.Trace, because it is in the standard library and asks for no new constructor argument, so whoever builds the pool is unaffected. I import it through an alias next to the existing Categories alias, so the rest of that namespace does not come into scope. The cost is that Trace calls are compiled in only when the TRACE symbol is defined, and the text goes to whatever trace listeners the client registers. That setup should be checked in the client build, otherwise the messages go nowhere useful.

Take rotation identifiers "42" and "abc". For core 42 the first item matches, the check gives true, and the search by its name probably stops before "abc", today and afterwards alike. For core 43, "42" does not match and "abc" is parsed: today a FormatException escapes with no ids in it; with the new code the same exception escapes, preceded by an error naming 'abc' and core 43.

Take a skin with id 7 for which FindItemBelongingToSkin finds nothing. Today the factory returns null without a trace. Afterwards it still returns null, but a warning says that no owning item was found for skin 7. If core 42 lists that skin and the manager hands back null, a second warning ties skin 7 to core 42, which tells the reader both where the data is broken and where it shows.

A test with a recording trace listener should pin down both halves. The bad identifier must produce one error containing its text and the checked id, and the exception type must still be FormatException. The ownerless skin must give a null and one warning, and an owner that is neither character nor core must give a view model and one warning. Clean data should write nothing at all.

@@ -26,6 +26,7 @@
 using RENSAREN.ServerClientCommons.Interfaces.Metagameplay.Shop;
 using RENSAREN.ServerClientCommons.Interfaces.VisualGameworld;
 using Categories = RENSAREN.ServerClientCommons.Interfaces.Gameworld.GameLogicIDs.Categories;
+using Trace = System.Diagnostics.Trace;
 
 namespace RENSAREN.Client.UserInterface.ViewModels.MetaUI.Content
 {
@@ -126,15 +127,12 @@
 
         private ShipContentViewModel CreateShipContentViewModel(ICoreData coreData, IShopItemViewModel shopData)
         {
-            // True when a current rotation item's Identifier, parsed as a ulong, equals the core
-            // Id. For example, identifier "42" matches core 42. ulong.Parse throws on an
-            // identifier that is not a number.
-            var seeInStoreExtension = mRotationInformationDto.CurrentItems.FirstOrDefaultAotCompatible(c => ulong.Parse(c.Identifier) == coreData.Id) != null;
+            var seeInStoreExtension = IsInCurrentRotation(coreData.Id, "core");
 
             var allSkinViewModels = GetSkins();
             // Each skin listed on the core is fetched by Id through the skin manager, so building
             // a ship can create the skin manager first.
-            var allSkins = coreData.Skins.Select(s => allSkinViewModels.Get(s.Id)).ToList();
+            var allSkins = coreData.Skins.Select(s => GetSkinOfOwner(allSkinViewModels, s.Id, "core", coreData.Id)).ToList();
 
             return new ShipContentViewModel(coreData, shopData, mMetaGameplayInstance.LoadoutViewModel, mMetaGameplayInstance.InventoryViewModel, mBuyFlowController, GetAchievement(shopData), seeInStoreExtension, mTutorialFinished, allSkins, mMetaGameplayInstance.ShipLoadoutManagmentService, mMetaGameplayInstance.InventoryController);
         }
@@ -160,7 +158,11 @@
         {
             var parentItem = mMetadataExtractor.FindItemBelongingToSkin(skinData.Id);
             // A skin whose owning item cannot be found gets null instead of a view model.
-            if (!parentItem.HasValue) return null;
+            if (!parentItem.HasValue)
+            {
+                Trace.TraceWarning("ContentViewModelPool: no owning item found for skin {0}, it gets no view model.", skinData.Id);
+                return null;
+            }
 
             // The owning item's id is cast to int to look up its agent presentation, and that
             // agent's DefaultSkin is passed to the view model.
@@ -183,9 +185,13 @@
             }
             else if (parentCore != null)
                 isCharacter = parentCore.IsAvailableInTutorial;
+            else
+            {
+                Trace.TraceWarning("ContentViewModelPool: owner {0} of skin {1} is neither a character nor a core.", parentItem.Value, skinData.Id);
+            }
 
             // Unlike ships, this rotation check uses the owning item's id, not the skin's own id.
-            var seeInStoreExtension = mRotationInformationDto.CurrentItems.FirstOrDefaultAotCompatible(c => ulong.Parse(c.Identifier) == parentItem.Value) != null;
+            var seeInStoreExtension = IsInCurrentRotation(parentItem.Value, "skin owner");
             
             return new SkinContentViewModel(skinData, parentItem.Value, mMetadataExtractor.GetInventoryLockTextFor(parentItem.Value), mBuyFlowController, mStaticData.PresentationData.ThankYou(skinData.ThankYouData), shopItemViewModel,
                 GetAchievement(shopItemViewModel), mMetaGameplayInstance.InventoryViewModel, defaultSkinIdOfParent, seeInStoreExtension, isCharacter, parentName);
@@ -194,11 +200,11 @@
         private CharacterContentViewModel CreateCharacterContentViewModel(ICharacterData characterData, IShopItemViewModel shopItemViewModel)
         {
             var allSkinViewModels = GetSkins();
-            var allSkins = characterData.Skins.Select(s => allSkinViewModels.Get(s.Id)).ToList();
+            var allSkins = characterData.Skins.Select(s => GetSkinOfOwner(allSkinViewModels, s.Id, "character", characterData.Id)).ToList();
 
             // Characters also require PaymentModelConfig.ShowChampionRotation. Because &&
             // short-circuits, the rotation list is not scanned when that flag is off.
-            bool seeInStoreExtension = mPaymentModelConfig.ShowChampionRotation && mRotationInformationDto.CurrentItems.FirstOrDefaultAotCompatible(c => ulong.Parse(c.Identifier) == characterData.Id) != null;
+            bool seeInStoreExtension = mPaymentModelConfig.ShowChampionRotation && IsInCurrentRotation(characterData.Id, "character");
 
             return new CharacterContentViewModel(characterData, shopItemViewModel, mMetaGameplayInstance, mBuyFlowController,
                 GetAchievement(shopItemViewModel), seeInStoreExtension, mTutorialFinished, allSkins);
@@ -245,6 +251,43 @@
                 (data, shopData) => new ShellContentViewModel(mMetaGameplayInstance.InventoryViewModel, mMetaGameplayInstance.LoadoutViewModel, data, shopData, mBuyFlowController, GetThankYou(data.ThankYouData), GetAchievement(shopData))));
         }
 
+        /// <summary>
+        /// True when a current rotation item's Identifier, parsed as a ulong, equals the given id.
+        /// For example, identifier "42" matches id 42. checkedKind only serves the diagnostics.
+        /// </summary>
+        private bool IsInCurrentRotation(ulong id, string checkedKind)
+        {
+            return mRotationInformationDto.CurrentItems.FirstOrDefaultAotCompatible(c => ParseRotationIdentifier(c.Identifier, checkedKind, id) == id) != null;
+        }
+
+        /// <summary>
+        /// ulong.Parse throws on an identifier that is not a number. The bad identifier is traced
+        /// and the exception passes on unchanged.
+        /// </summary>
+        private static ulong ParseRotationIdentifier(string identifier, string checkedKind, ulong checkedId)
+        {
+            try
+            {
+                return ulong.Parse(identifier);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("ContentViewModelPool: invalid rotation item identifier '{0}' while checking {1} {2}: {3}", identifier, checkedKind, checkedId, exception.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns what the skin manager holds for the id, and traces a warning if that is null.
+        /// </summary>
+        private static ISkinContentViewModel GetSkinOfOwner(IContentViewModelManager<ISkinContentViewModel> skins, ulong skinId, string ownerKind, ulong ownerId)
+        {
+            var skin = skins.Get(skinId);
+            if (skin == null)
+                Trace.TraceWarning("ContentViewModelPool: skin {0} listed on {1} {2} has no view model.", skinId, ownerKind, ownerId);
+            return skin;
+        }
+
         private AchievementPresentationData GetAchievement(IShopItemViewModel shopData)
         {
             // Returns null when there is no shop item or it has no requirement. Otherwise its
